Resource ids can only be typed as decimal ordinals. Resource headers and tools often give ids in hexadecimal, and text such as "#0x80" is silently taken as a string name, so the dialog points at the wrong resource. Accept "#0x" ids up to 16 bits as ordinals; all other text must keep its present meaning.

ParseName turns typed text into a ResourceId. It strips the leading '#' and hands the rest to ushort.TryParse with its default number style, which does not understand a 0x prefix. When that fails, the method falls through to new ResourceId(text), so a hexadecimal id is neither converted nor refused: it becomes a name that happens to start with '#'. The dialog property setters for the menu and window class go through ParseName, and so does the setter for an item's Primary id, so the slip is easy to make and leaves no sign beyond the odd name.

I want to keep the existing rule that text which is not a valid ordinal is a string name, and only widen what counts as an ordinal. Parsing moves into a small private helper, because two number forms inside the single condition in ParseName would be hard to read. The 0x marker stays mandatory. Guessing hexadecimal from the digits would be wrong, since "#100" already means one hundred and "#FACE" is a legitimate name today. I match the marker in either case and parse the remaining digits with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. The decimal call keeps its present overload, so everything it accepts now is still accepted.

With the present lines "#0x80" gives a ResourceId holding the string "#0x80"; with the new ones it gives ordinal 128. "#0x10000" does not fit a ushort, so it stays a string name, just as "#70000" does. A bare "#0x" leaves no digits to parse and also stays a name. No decimal input is lost to the new branch, because text starting with 0x never parses as decimal. The one visible change is that a resource really named "#0x80" can no longer be entered as a name here; "#128" already has that limitation, so I accept it.

GetNameText formats the ordinal with a plain ToString, so an id typed in hexadecimal reads back in decimal. I leave that alone, since ResourceId probably has no record of how the number was typed, and other callers use that text for comparison and drawing. A test should pin down "#0x80" and "#0X80" as 128, "#0xFFFF" as 65535, and "#0x10000", "#0x", "#0xZZ", "#" and "#70000" as string names, with "#128" still an ordinal and empty text still null.

@@ -3,6 +3,7 @@
  * objects, and maps resource ids to and from display text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 public static class ValueConversions
@@ -21,10 +22,28 @@
     public static void SetIntValue(DialogItemRecord item,int value){var entry=(object)item as DialogItemEntry;if(entry!=null){entry.ControlId(value);return;}((DialogControl)(object)item).ControlId((short)value);}
     public static string GetNameText(ResourceId id){if(id==null){return string.Empty;}if(!id.IsOrdinal()){return id.GetStringName();}return StringTable.Get(2071056480)+id.GetOrdinal().ToString();}
     /// <summary>
-    /// Text of '#' followed by a number from 0 to 65535 becomes an ordinal id. Anything else, such
-    /// as "#" or "#70000", becomes a string name.
+    /// Text of '#' followed by a number from 0 to 65535 becomes an ordinal id. The number may be
+    /// decimal or, after "0x", hexadecimal, so "#128" and "#0x80" give the same id. Anything else,
+    /// such as "#", "#70000" or "#0x10000", becomes a string name.
     /// </summary>
-    public static ResourceId ParseName(string text){if(string.IsNullOrEmpty(text)){return null;}ushort ordinal;if(text.Length>1&&text[0]=='#'&&ushort.TryParse(text.Substring(1),out ordinal)){return new ResourceId((uint)ordinal);}return new ResourceId(text);}
+    public static ResourceId ParseName(string text){if(string.IsNullOrEmpty(text)){return null;}ushort ordinal;if(TryParseOrdinal(text,out ordinal)){return new ResourceId((uint)ordinal);}return new ResourceId(text);}
+    /// <summary>
+    /// Returns false when the text is not '#' and a number, or the number does not fit in 16 bits.
+    /// </summary>
+    private static bool TryParseOrdinal(string text,out ushort ordinal)
+    {
+        ordinal=0;
+        if(text.Length<2||text[0]!='#')
+        {
+            return false;
+        }
+        string number=text.Substring(1);
+        if(number.StartsWith("0x",StringComparison.OrdinalIgnoreCase))
+        {
+            return ushort.TryParse(number.Substring(2),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out ordinal);
+        }
+        return ushort.TryParse(number,out ordinal);
+    }
     public static string GetLinkedName(DialogItemRecord item){if(item.Primary()!=null&&!item.Primary().IsOrdinal()){return item.Primary().GetStringName();}return string.Empty;}
     /// <summary>
     /// Builds a new ResourceId so the clone does not share id objects with the source.
